Sub-features in a template can nest to any depth, but the template model only exposes one level at a time. Code that needs every sub-feature under a feature has to write its own recursion and cope with missing levels, and a shallow loop silently misses nested values. Let callers get all sub-features of a feature, at every depth and in document order, without changing the XML.

A Feature holds its sub-features through SubFeatures, and SubFeatures.SubFeature lists only the first level. Anything deeper sits in InnerSubFeature on each SubFeature, which again gives one level. The comment on InnerSubFeature says outright that nesting can go to any depth, yet neither class offers a way to visit the whole tree. Each consumer has to know about two differently named lists and recurse by itself. The template service builds both lists and also reads sub-feature IDs and values when CanWrite is set, so a full walk is probably useful there, though which loops could adopt it still has to be checked.

I want the walk to live beside the data it walks. SubFeature gets GetSelfAndNested, which returns the sub-feature itself and then recurses through InnerSubFeature. Feature gets GetAllSubFeatures, which starts that walk for each first-level entry. The split follows the model: the first level hangs off a group object, while deeper levels hang directly off the sub-feature. Another flattened list property would be the obvious alternative, but XmlSerializer picks up public read-write properties, so it would need XmlIgnore and could drift from the real tree. Methods are ignored by the serializer, so the XML layout stays as it is.

Take a feature whose first level is A and D, where A contains B and B contains C. Today, looping over SubFeatures.SubFeature gives A and D, and B and C are reached only if the caller goes on into InnerSubFeature. With GetAllSubFeatures the same feature gives A, B, C, D. A parent always comes before its children, and siblings keep their list order, which matches the order in which the elements open in the document.

Missing levels need care, because these properties have no initializers and objects are also built in code. For a feature whose SubFeatures is null, a direct loop over SubFeatures.SubFeature throws a NullReferenceException today; the new method returns an empty sequence for that, and also when the group exists but its list is null. A leaf whose InnerSubFeature is null returns just itself. Both methods are iterators, so nothing is copied, and a caller who adds to a list that the walk is partway through gets the usual InvalidOperationException from the list. That suits reading, and anyone who wants to restructure the tree can take a snapshot first.

A test should pin the A, B, C, D order for the nested example, the empty result for a null group and for a null list, and the single result for a leaf. It is also worth serializing a nested template and confirming that the output contains only the mapped elements and attributes. Existing callers keep using the properties exactly as they do now, since their names, types and XML attributes are untouched.

@@ -67,6 +67,26 @@
 
         [XmlElement(ElementName = "SubFeatures")]
         public SubFeatureGroup SubFeatures { get; set; }
+
+        /// <summary>
+        /// Walks all sub-features of this feature at every depth, in document order, so a parent
+        /// comes before its nested sub-features. The result is empty if there are none.
+        /// </summary>
+        public IEnumerable<SubFeature> GetAllSubFeatures()
+        {
+            if (SubFeatures == null || SubFeatures.SubFeature == null)
+            {
+                yield break;
+            }
+
+            foreach (SubFeature topLevel in SubFeatures.SubFeature)
+            {
+                foreach (SubFeature item in topLevel.GetSelfAndNested())
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 
     public class FeatureGroup
@@ -105,6 +125,27 @@
         /// </summary>
         [XmlElement(ElementName = "SubFeature")]
         public List<SubFeature> InnerSubFeature { get; set; }
+
+        /// <summary>
+        /// Returns this sub-feature first and then everything nested below it, depth first.
+        /// </summary>
+        public IEnumerable<SubFeature> GetSelfAndNested()
+        {
+            yield return this;
+
+            if (InnerSubFeature == null)
+            {
+                yield break;
+            }
+
+            foreach (SubFeature inner in InnerSubFeature)
+            {
+                foreach (SubFeature item in inner.GetSelfAndNested())
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 
     public class SubFeatureGroup
